When an item is used up or picked up while the quick inventory is open, the bar drops the player's selection and goes back to its default one at the start. Players working along the bar have to find their place again each time. The selection should stay on the chosen item and, if that item is the one that disappears, pass to its neighbour.

Both places that change the bar's contents end in UpdateQuickInventoryButtons(true, false). The first argument asks for the selection to be reset, which probably means the first button. In the removal path the code also calls UpdateSelection(null) beforehand, so whatever the player had chosen is forgotten before the layout runs. In the pick-up path the new item gets a free button and the grid is repositioned, and then the same reset follows, although nothing happened to the item the player was holding.

Take a bar listing A, B, C, D with C selected. Removing C today takes it out of items, blanks its button, clears the selection and asks for the default, so the player most likely lands on A. With the new lines the index of C is 2, and after the removal items[2] is D, so D is selected. If D is selected and removed, its index is 3, the remaining count is 3, and the clamp brings it to 2, which gives C. Picking up E while B is selected leaves B selected.

I remember the item rather than the button. The refill can put items on different buttons, so a button kept from before may show something else afterwards. The new UpdateButtonsWithSelection therefore refills with the reset switched off, looks up the button that shows the wanted item, and falls back to buttons[0] when there is none. Simply passing false at the two existing calls is not enough: after a removal there would be no selection at all, because UpdateSelection(null) has already run. I keep that call, since UpdateSelection should then treat the next choice as a fresh one even when it falls on the same button.

Some cases need care. If the removed item is not the selected one, SelectedItem differs from it and the selection stays where it is. If nothing is selected, the wanted item is null; I check for that before searching, because a search for null could match an empty button. An item in the list without a button also ends at the first button. The items.Count>1 condition guarantees that at least one item remains after the removal, so the clamped index is valid. SelectedItem has to be read before quickInventoryButton.UpdateButton(null), because afterwards the selected button may no longer carry its item.

RoomData calls RemoveItem and AddItem when it exchanges deployers, and it benefits without any change of its own, as both signatures stay as they are. Tests should pin down four things: removing a selected middle item selects the following one, removing a selected last item selects the new last one, removing an unselected item leaves the selection alone, and adding an item that takes a free button does the same. It still has to be checked by hand how a kept selection far along the bar looks once the layout has been refreshed.

@@ -534,7 +534,7 @@
 					{
 						quickInventoryButton.UpdateButton(item);
 						this.itemGrid.Reposition();
-						this.UpdateQuickInventoryButtons(true, false);
+						this.UpdateButtonsWithSelection(this.SelectedItem);
 					}
 				}
 			}
@@ -615,10 +615,18 @@
 					// Removing the only item would leave an empty bar, so the menu closes instead.
 					if (this.items.Count>1)
 					{
+						// The selection stays on its item. If that is the removed one, it passes to
+						// the item that moves into its place, or to the new last item.
+						Item nextItem=this.SelectedItem;
+						int index=this.items.IndexOf(item);
 						this.items.Remove(item);
+						if (nextItem==item)
+						{
+							nextItem=this.items[Mathf.Clamp(index, 0, this.items.Count-1)];
+						}
 						quickInventoryButton.UpdateButton(null);
 						this.UpdateSelection(null);
-						this.UpdateQuickInventoryButtons(true, false);
+						this.UpdateButtonsWithSelection(nextItem);
 					}
 					else
 					{
@@ -634,6 +642,23 @@
 		this.UpdateKamcord();
 	}
 	
+	/// <summary>
+	/// Relayouts the buttons and then selects the one showing the given item. The refill can move
+	/// items to other buttons, so the button is looked up afterwards; without a match the first
+	/// button is selected.
+	/// </summary>
+	private void UpdateButtonsWithSelection(Item item)
+	{
+		this.UpdateQuickInventoryButtons(false, false);
+		
+		QuickInventoryButton quickInventoryButton=null;
+		if (item!=null)
+		{
+			quickInventoryButton=this.buttons.Find((QuickInventoryButton q) => q.Item==item);
+		}
+		this.UpdateSelection((quickInventoryButton!=null)?quickInventoryButton:this.buttons[0]);
+	}
+	
 	private void UpdateButton(Item item)
 	{
 		QuickInventoryButton quickInventoryButton=this.buttons.Find((QuickInventoryButton q) => q.Item==item);
